RensanixWebView misbehaves when it is set up with missing values. A blank or null HTML file name loads the asset root. The page-finished callback then either throws from inside WebView (null name) or treats every finished URL as the target page (empty name). An empty script gets handed to LoadUrl instead of being skipped. Bad setup should fail clearly at the init call, and an empty script should simply run nothing.

JKWebViewInit stores whatever file name and script it receives on the view's public fields. It then loads "file:///android_asset/" plus the file name. MyWebViewClient.OnPageFinished reads those fields back and calls url.Contains(rensanixWebView._htmlFileFromAssetFolder). If that matches, it passes _javaScriptCode to LoadUrl. Nothing checks either value, so bad input only shows up later, inside a WebView callback, far from the code that caused it.

Take a null file name. Today the view loads "file:///android_asset/". When that finishes, OnPageFinished calls url.Contains(null), and string.Contains throws ArgumentNullException from inside the client callback. The same crash can probably hit a RensanixWebView on which JKWebViewInit was never called but which got a MyWebViewClient some other way. An empty file name is quieter but also wrong: every URL contains "", so every finished page counts as the target page and the script runs on all of them. If the file name is fine but the script is null or blank, the match succeeds and LoadUrl gets an empty or null string instead of doing nothing.

I want to reject a missing file name where the mistake is made. JKWebViewInit now throws an ArgumentException naming htmlFileFromAssetFolder when the name is null or whitespace. The check runs before any field or setting is touched, so a rejected call leaves the view as it was. I could log and return instead, as the file already logs through JKTools.JKLog. But that would leave a blank view with no obvious cause, and a page that cannot load has no useful fallback. I use the fully qualified System.ArgumentException so the usings stay as they are.

The script is different. Showing a page without running a script is a legitimate outcome, so an empty script must not throw. In OnPageFinished the code now bails out when url is null or empty. It also ignores a null or empty file name, which covers views that were never initialised, instead of passing it to Contains. When the page matches but the script is null or whitespace, it logs and returns without calling LoadUrl. The javascript: reload branch stays as it is and is still reached when the file name is missing.

Two examples. Calling JKWebViewInit(this, "", code, false) loads the asset root today and then matches every finished URL. With the change, the call throws ArgumentException before anything loads. Calling JKWebViewInit(this, "produktdetails.html", "  ", false) today ends in LoadUrl("  ") once the page finishes. With the change, the page loads, a log line notes the empty script, and nothing else happens. The existing callers pass real file names such as "produktueberschrift.html" and "produktdetails.html", so they behave exactly as before. Tests should pin down the exception for null, empty and whitespace names, that no LoadUrl follows for a blank script, and that a null url reaching OnPageFinished no longer throws.

@@ -63,6 +63,13 @@
 
         public void JKWebViewInit(Context context, string htmlFileFromAssetFolder, string javaScriptCode, bool scrollingEnabled)
         {
+            // Without a file name the asset root would be loaded and OnPageFinished could never
+            // recognise the page, so the call is rejected before the view is changed.
+            if (string.IsNullOrWhiteSpace(htmlFileFromAssetFolder))
+            {
+                throw new System.ArgumentException("An HTML file from the asset folder is required.", "htmlFileFromAssetFolder");
+            }
+
             _scrollingEnabled = scrollingEnabled;
 
             if (!_scrollingEnabled)
@@ -115,10 +122,20 @@
             base.OnPageFinished(view, url);
 
             var rensanixWebView = view as RensanixWebView;
-            if (rensanixWebView != null)
+            if (rensanixWebView != null && !string.IsNullOrEmpty(url))
             {
-                if (url.Contains(rensanixWebView._htmlFileFromAssetFolder))
+                // A view that was never initialised has no file name: Contains(null) would throw and
+                // an empty name would match every URL, so such views never run the stored script.
+                if (!string.IsNullOrEmpty(rensanixWebView._htmlFileFromAssetFolder)
+                    && url.Contains(rensanixWebView._htmlFileFromAssetFolder))
                 {
+                    // An empty script means there is nothing to run once the page is loaded.
+                    if (string.IsNullOrWhiteSpace(rensanixWebView._javaScriptCode))
+                    {
+                        JKTools.JKLog("rensanixWebView._javaScriptCode is empty, nothing to run for: " + url);
+                        return;
+                    }
+
                     rensanixWebView.LoadUrl(rensanixWebView._javaScriptCode);
                     JKTools.JKLog("rensanixWebView._javaScriptCode: " + rensanixWebView._javaScriptCode);
                     return;
